Closing the area panel is a one-way step, and the commands do not respect it. After CLOSE, OPEN does nothing, so the panel stays disabled until it is loaded again. SAVE sent to the closed panel still stores the area mode, and SAVE or a second CLOSE still deselects and reloads whichever key is current by then, even one picked for something else.

OPEN should make the panel usable again. SAVE and CLOSE should have no effect while the panel is disabled. On an enabled panel both should work as they do today, and CANCEL should keep doing nothing.

The panel has an enabled state, but the page commands treat it as write-only. CLOSE sets IsEnabled to false, and no command ever looks at that value or sets it back. The header says the shared instance is enabled when loaded, so loading is the way back that this file describes, and there is no command for it. That makes CLOSE final for as long as the view stays loaded.

The plainest symptom is OPEN. It shares an empty block with CANCEL, under a comment saying that both names are accepted but change no state. For CANCEL I can accept that, because nothing here says what should be cancelled. For OPEN it is wrong: its counterpart disables the panel, so a caller sending CLOSE and then OPEN reasonably expects an enabled panel and gets a disabled one.

The second symptom is what SAVE and CLOSE do once the panel is already off. SAVE calls ME_Save(ME_MODE.AREA) unconditionally, then clears IsSelected on MixEnterViewModel.Instance.curKey and reloads that key. CLOSE does the same release after writing IsEnabled. The key belongs to the shared MixEnterViewModel, not to this panel, and these lines never reset curKey. By the time a late command arrives, curKey may well be a key chosen for some other panel, and the area panel would deselect it or store the area mode against it.

Take a concrete sequence. The panel is enabled and key A is current. CLOSE sets IsEnabled to false, deselects A and reloads it. Then key B becomes current with IsSelected true, and a second CLOSE arrives. Under the present lines IsEnabled is set to false again, B.IsSelected becomes false and B is reloaded. Under the new lines CLOSE finds IsEnabled false and stops, so B keeps its selection. With SAVE in place of the second CLOSE, the present code also calls ME_Save with ME_MODE.AREA; the new code does not call it at all.

The other sequence is CLOSE, OPEN, SAVE. Today IsEnabled is false after CLOSE, still false after OPEN, and SAVE goes through although the panel is off. With the change, IsEnabled goes from false to true on OPEN, and SAVE then passes the check and saves as it always has. This is why the two halves belong together: if SAVE respected the disabled state while OPEN stayed empty, a caller who closes and reopens by command would lose the ability to save.

I want to test IsEnabled itself and not keep a private closed flag beside it. A flag would be a second record of the same fact, and it would go stale if other code sets IsEnabled directly, for instance to bring the panel back. The property is already what this class switches, and it is probably what the view binds to, so asking it gives the same answer the user sees. It comes from outside these lines, and I expect it to be an ordinary readable bool. What it holds before the first load still has to be checked, because a SAVE or CLOSE sent that early would now be ignored if it starts out false.

Clearing curKey on MixEnterViewModel after a release is another possible approach. It would stop a second CLOSE from touching the same key again, but it would not help when a new key has become current, and other code probably relies on curKey staying set after a save. It would also leave ME_Save reachable from a closed panel. Checking the panel's own state is narrower and keeps the shared object out of it.

The release steps stand twice, word for word, in SAVE and CLOSE. Since both branches gain the same condition for reaching them, I will move those steps into one private method, ReleaseCurrentKey, so the rule about when a key may be released has one thing to guard. Its body keeps the null check on curKey, the deselection before the reload, and the column and row arguments as they are. The order in the branches stays too: SAVE stores before releasing, and CLOSE turns the panel off before releasing, so it still ends disabled when curKey is null.

Two comments become false and need rewording. The header says SAVE and CLOSE both end by releasing the key, which will hold only for an enabled panel, and it lists saving and disabling as the only outcomes. The comment above CANCEL speaks of several names and must speak of one. OPEN on an already enabled panel just assigns true again, and it should not touch the key, since opening is no reason to drop a selection.

Tests should pin down the transitions. CLOSE then OPEN leaves IsEnabled true. CLOSE, select another key, CLOSE leaves that key selected. CLOSE then SAVE neither stores the area mode nor changes the current key. SAVE on an enabled panel still stores, deselects and reloads, and leaves the panel enabled so that a second SAVE also works. CANCEL changes nothing in either state.

@@ -1,8 +1,9 @@
 /*
  * Backs the area-editing panel of the mix-enter screen: a shared instance is enabled when loaded,
- * and string page commands either save the area settings through MixEnterViewModel or disable the
- * panel. Both SAVE and CLOSE end the same way: they clear the selection on MixEnterViewModel's
- * current key and reload that key by its column and row.
+ * and string page commands save the area settings through MixEnterViewModel, disable the panel or
+ * enable it again. On an enabled panel SAVE and CLOSE end the same way: they clear the selection on
+ * MixEnterViewModel's current key and reload that key by its column and row. On a disabled panel
+ * both do nothing, so a key selected after the panel was closed is left alone.
  */
 using System;
 using System.Windows.Controls;
@@ -65,35 +66,45 @@
             {
                 case ME_NormalPageCMD.SAVE:
                     {
+                        // A closed panel has nothing to save, and the current key may by now be
+                        // selected for something else.
+                        if (!IsEnabled)
+                        {
+                            break;
+                        }
+
                         // Saving comes first so the area mode is stored before the key is
                         // deselected and reloaded. The panel stays enabled after a save.
                         MixEnterViewModel.Instance.ME_Save(ME_MODE.AREA);
-                        // release the MCU selected key(s)
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ReleaseCurrentKey();
                     }
                     break;
 
                 case ME_NormalPageCMD.CLOSE:
                     {
+                        // The key was released when the panel was closed. Closing again must not
+                        // deselect a key that was picked since then.
+                        if (!IsEnabled)
+                        {
+                            break;
+                        }
+
                         // The panel is disabled before the key is released, so CLOSE leaves the
                         // panel off even when no key is selected.
                         IsEnabled = false;
-
-                        // release the MCU selected key(s)
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ReleaseCurrentKey();
                     }
                     break;
 
                 case ME_NormalPageCMD.OPEN:
-                // Accepted so that parsing these names succeeds, but they change no state here.
+                    {
+                        // Undoes CLOSE without waiting for the next load. The key selection is
+                        // not touched.
+                        IsEnabled = true;
+                    }
+                    break;
+
+                // Accepted so that parsing the name succeeds, but it changes no state here.
                 case ME_NormalPageCMD.CANCEL:
                     {
 
@@ -101,6 +112,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Clears the selection on MixEnterViewModel's current key and reloads it. Call it only for
+        /// a command that found the panel enabled, because the current key is shared with the rest
+        /// of the mix-enter screen.
+        /// </summary>
+        private void ReleaseCurrentKey()
+        {
+            // release the MCU selected key(s)
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
         #endregion Method
     }
 }
